A Hint glow always pulses five times in deep sky blue, and the only alternative is SingleHint, which pulses once. A view that wants a short nudge of two pulses, or a longer one for a control that is easy to overlook, has no way to ask for it. Let each element choose how many times its Hint glow pulses, from XAML as well as from code. Elements that choose nothing must keep the five pulses they get today, and the other states must not change. A count below one makes no sense and should be refused.

The length of a Hint is fixed in InitHint. The storyboard it builds carries `new RepeatBehavior(5)`, and with a 750 ms pulse that puts completion at about 3750 ms. The Hint case in OnGlowStateChanged only points the shared `_storyboardHint` at the element and begins it, so nothing about the element can influence how often it pulses. The one other choice is SingleHint, which plays the pulse once. Between one and five, or above five, there is nothing.

One way out would be more enum members in the spirit of SingleHint, say one for two pulses and one for ten. Each would want its own static storyboard, its own Completed handler and its own switch case, and the set would still be a fixed menu. The number of pulses is a setting of the element, not a state it is in, so a second attached property next to GlowState is the better fit. It can be written in XAML, put in a style or bound, and the view models that hold GlowState values and assign OK or Error to them need not know that it exists.

I call it HintRepeatCount, an int with a default of 5. The default carries the compatibility promise: an element that never sets the property reads 5, and the Hint case builds the same repeat behavior that InitHint hard-codes now. I use plain PropertyMetadata with no change callback and no two-way binding, because nothing in this class ever writes the count back, unlike the state, which resets itself.

The count has to reach the storyboard before Begin. `_storyboardHint` is already modified at that point, since Storyboard.SetTarget records the element on it each time, so it is evidently not frozen and assigning RepeatBehavior there is equally legal. I then drop the fixed value from InitHint. Leaving it would give two places that claim to decide the count, with the one in InitHint always overwritten before it could matter.

Sharing one storyboard between elements with different counts deserves a check. WPF creates a clock from a copy of the timeline at the moment Begin is called, so a run in progress keeps the repeat behavior it started with when the next element assigns another. The Completed handler already leans on the same property: it reads the target back from the clock's own Timeline, not from the static field. So one element on two pulses and another on five can overlap without disturbing each other.

The values work out simply. For an element with HintRepeatCount at 2 that is set to Hint, the present code has no such setting and runs five pulses, about 3750 ms, before StoryboardHintCompleted puts the state back to None. With the property it runs two pulses and completes after about 1500 ms. For an element that leaves the count alone, GetHintRepeatCount returns 5 and the hint still lasts about 3750 ms. The handler itself needs no logic change, because Completed is raised for the storyboard as a whole and not per repeat; only its comment, which speaks of five repeats, has to become neutral.

Zero and negative counts need an answer. A hint with zero pulses would be a state that shows nothing and then resets, which None already expresses, and a negative number has no meaning. I attach a validation callback that accepts only values of at least 1, so SetValue throws an ArgumentException at the place where the bad number is supplied. Silently raising it to 1 would hide a mistake in the caller. There is deliberately no value for endless pulsing, since a hint is expected to end and return to None.

Timing of the read is the one subtlety for users. The count is taken when the state changes to Hint, so changing it in the middle of a hint only affects the next one. The same rule applies in markup: if an element starts out with GlowState set to Hint, the count must be written before it, or the callback sees the default. I considered restarting a running hint when the count changes, but that would mean tearing down a live clock whose Completed handler resets the state, which is a lot of risk for little use. I document the order on the property instead.

SingleHint stays at one pulse and ignores the count, and so do OK, Warning and Error, because only the Hint case reads it. The header comment and the comment in the Hint case both state five pulses as a fact, so they need to say that five is the default.

A test should pin down that a fresh element reports 5, that a value set through SetHintRepeatCount is returned by GetHintRepeatCount, and that 0 and -1 throw while 1 is accepted. On a dispatcher thread it is also worth beginning hints on two elements with counts 1 and 3, and checking that each returns to None after its own number of pulses, the first well before the second.

@@ -1,8 +1,9 @@
 /*
  * Drives a timed colored glow on WPF elements through the attached GlowState property. OK, Warning
  * and Error give the element a lime, orange or red DropShadowEffect and run a pulse that holds the
- * blur radius at 20 for 500 ms, then fades it to 0 by 750 ms. Hint runs the same pulse five times
- * in deep sky blue, and SingleHint runs it once. When a pulse completes, its handler removes the
+ * blur radius at 20 for 500 ms, then fades it to 0 by 750 ms. Hint runs the same pulse in deep sky
+ * blue, five times unless the attached HintRepeatCount property of the element gives another
+ * number, and SingleHint runs it once. When a pulse completes, its handler removes the
  * storyboard and sets the state back to None, which clears the effect through the same change
  * callback. Each storyboard is a static shared by all elements and is retargeted before every
  * Begin.
@@ -27,6 +28,17 @@
             typeof(State), new FrameworkPropertyMetadata(GlowState.None, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnGlowStateChanged));
 
         /// <summary>
+        /// Number of pulses that the Hint state plays on the element, 5 by default. The other
+        /// states ignore it. Values below 1 are rejected.
+        /// The count is read when the state changes to Hint, so a new value does not affect a hint
+        /// that is already running. In XAML, set it before GlowState if the element starts out
+        /// with Hint.
+        /// </summary>
+        public static readonly DependencyProperty HintRepeatCountProperty =
+            DependencyProperty.RegisterAttached("HintRepeatCount", typeof(int),
+            typeof(State), new PropertyMetadata(5), IsValidHintRepeatCount);
+
+        /// <summary>
         /// All three storyboards are built during class initialization, and their Completed
         /// handlers run for every element that plays them.
         /// </summary>
@@ -77,11 +89,12 @@
             };
 
             Storyboard.SetTargetProperty(animation, new PropertyPath("(Effect).(DropShadowEffect.BlurRadius)"));
-            // Five repeats of the 750 ms pulse, so Completed fires after about 3750 ms.
+            // The repeat behavior is missing here on purpose: it depends on the element and is set
+            // from HintRepeatCount before every Begin. With the default of five repeats of the
+            // 750 ms pulse, Completed fires after about 3750 ms.
             var storyboardHint = new Storyboard
             {
                 FillBehavior = FillBehavior.Stop,
-                RepeatBehavior = new RepeatBehavior(5),
                 Children = { animation }
             };
             storyboardHint.Completed += StoryboardHintCompleted;
@@ -131,7 +144,7 @@
 
         private static void StoryboardHintCompleted(object sender, EventArgs e)
         {
-            // Same reset as the glow handler, run once after all five hint repeats.
+            // Same reset as the glow handler, run once after the last hint repeat.
             var element = (FrameworkElement)Storyboard.GetTarget(((ClockGroup)sender).Timeline);
             _storyboardHint.Remove(element);
             SetGlowState(element, GlowState.None);
@@ -167,6 +180,29 @@
             obj.SetValue(GlowStateProperty, value);
         }
 
+        /// <summary>
+        /// Returns how many times the pulse runs when the element is set to Hint.
+        /// </summary>
+        public static int GetHintRepeatCount(DependencyObject obj)
+        {
+            return (int)obj.GetValue(HintRepeatCountProperty);
+        }
+
+        /// <summary>
+        /// Sets how many times the pulse runs the next time the element is set to Hint. Throws an
+        /// ArgumentException if the value is below 1.
+        /// </summary>
+        public static void SetHintRepeatCount(DependencyObject obj, int value)
+        {
+            obj.SetValue(HintRepeatCountProperty, value);
+        }
+
+        private static bool IsValidHintRepeatCount(object value)
+        {
+            // A hint without any pulse would be the same as None.
+            return (int)value >= 1;
+        }
+
         private static void OnGlowStateChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // The cast throws if the owner is not a FrameworkElement.
@@ -221,8 +257,10 @@
                         ShadowDepth = 0
                     });
                     Storyboard.SetTarget(_storyboardHint, element);
-                    // Runs the five-repeat storyboard, so the blue pulse shows five times before
-                    // the state resets.
+                    // The blue pulse shows as often as the element asks for before the state
+                    // resets. Begin works on a copy of the storyboard, so hints already running on
+                    // other elements keep their own count.
+                    _storyboardHint.RepeatBehavior = new RepeatBehavior(GetHintRepeatCount(element));
                     _storyboardHint.Begin(element, true);
                     break;
                 case GlowState.SingleHint:
